The exception order store can delete by order number, but it cannot be read that way. A caller who wants the rows of one order has to load the whole table, with every content field decoded, and filter it. Let callers fetch the exception orders for one or more order numbers, do the same by payNo, and ask how many rows an order number has without loading them. Null should mean an empty number, as it does for deletion, and repeated numbers must not repeat rows. Loading everything, inserting and deleting must behave as they do today.

The only read this class offers is QueryAll, whose statement is a select over the whole table with no condition. The header says content is Base64-encoded by Insert and decoded in QueryAll, so each call also pays for decoding every row it finds. That is fine for showing or resending everything, but it is the wrong tool for a question about one order. DeleteByNo already treats the order number as a key, so a caller can remove the rows of an order precisely but cannot look at them first.

The gap matters because an order number is not unique here. The comment in Insert says that inserting the same order twice leaves two rows and that DeleteByNo later removes both. Someone who is about to delete, or who wants to know whether an order has already been saved, therefore needs all rows for that number, or at least their count. Today both answers come only from loading the table and filtering in memory, and each caller has to remember the null rule and the duplicates alone.

I want three public reads: QueryByNo and QueryByPayNo, each taking any number of values, and CountByNo for a single order number. DaoManager hands out this class through exceptionOrdersDao(), so anything public here is reachable by the rest of the program without further wiring. QueryAll keeps its name, its return type and its empty parameter list.

The body that now belongs to QueryAll does nearly everything a filtered read needs: it takes the lock, gets the connection, runs a select and turns rows into ExceptionOrder objects. Copying it into each lookup would leave several places that must agree on column positions and on decoding. I turn that body into a private Query that accepts text to follow the table name and an optional value, and QueryAll becomes a call with an empty condition and no value. Its SQL text is then character for character what it is now, so its rows and their order do not move.

The matching rule deserves the same treatment. DeleteByNo currently spells out its own WHERE clause with a parameter called @no. If the lookup carried a second copy, the two could drift, and the set a caller inspects would no longer be the set that gets deleted. I keep the clause for each column in a constant with a neutral parameter, @value, and let the delete, the count and the lookup by order number all use the same one. For DeleteByNo only the parameter name changes; the comparison and the bound value are the same as before.

For several numbers I run one select per number instead of building an IN list. DeleteByNo already works with one statement per number, so this follows the file's habit. It also avoids generating a variable number of placeholders, for which SQLite has an upper limit, and it gives a natural result order: numbers as the caller lists them, and the rows of each number by id. The cost is more statements for a long list, which I accept because these lookups are most likely about a handful of orders. I add the ordering by id to the lookups only and leave the full load as it stands.

Null needs care in two ways. Insert stores a null number or payNo as the empty string, and DeleteByNo binds the empty string for a null number, so the lookups have to map null to empty as well. Inside Query, however, a null value means that there is nothing to bind, which is the QueryAll case. The mapping therefore happens before Query is called, and a lookup never reaches it with null. CountByNo does its own binding and applies the same mapping there.

Repeats are the other trap. For deletion a number given twice is harmless, because the second statement simply finds nothing. For a read it would return the same rows twice. I normalise null to empty first and only then take the distinct values, so that null and an empty string in one call also count as one. System.Linq, which supplies both steps, is already imported.

Take a table with three rows: id 1 with number A100 and payNo P1, id 2 with number B200 and an empty payNo, and id 3 with number A100 and payNo P2. Today a caller interested in A100 calls QueryAll, receives all three rows with three decoded contents, and filters down to two. With the lookup, QueryByNo for A100 returns ids 1 and 3 and decodes only those, while CountByNo for A100 gives 2 and decodes nothing.

On the same table, QueryByNo with B200, A100 and B200 again returns ids 2, 1 and 3, with the repeated number ignored. QueryByPayNo with a single null string returns id 2, the row stored without one. A number that no row has gives an empty list and a count of 0, and calling a lookup with no numbers at all gives an empty list without running any select.

On locking, the current read holds locker while it works. The multi-value lookup takes the same lock around its whole loop and Query takes it again inside, which is safe because a C# lock can be re-entered by the thread that holds it. Other work that honours the lock cannot slip in between two numbers of one call. As for failures, the header says deletion logs instead of throwing. I let the reads throw, since an empty list after a database error would look like an order that has no rows.

Tests should pin the shared rule first: whatever QueryByNo returns for a number is exactly what DeleteByNo then removes, including for null, and CountByNo agrees before and after. They should also check the order across several numbers, repeated numbers, null together with an empty string, and that content comes back as the text that was inserted. A check that QueryAll still returns every row protects the part that is being reshaped. The header and the comment in Insert also need a few words about the new reads, because decoding no longer belongs to QueryAll alone.

@@ -1,8 +1,9 @@
 /*
  * Saves exception orders to the exception_order SQLite table and loads them back. The content
- * field is Base64-encoded by Insert and decoded in QueryAll, so callers get back the text they
- * stored, while no, payNo and date stay plain text. DeleteByNo removes rows by order number and
- * logs instead of throwing on failure.
+ * field is Base64-encoded by Insert and decoded by every query, so callers get back the text they
+ * stored, while no, payNo and date stay plain text. QueryByNo and QueryByPayNo load only the
+ * matching rows and CountByNo only counts them; like QueryAll they throw on failure. DeleteByNo
+ * removes rows by order number and logs instead of throwing on failure.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class ExceptionOrdersDao : BaseDBHelper<ExceptionOrder>
     {
+        // Shared by lookup, count and delete, so that all of them match the same rows.
+        private const string MATCH_NO = " WHERE no = @value";
+        private const string MATCH_PAY_NO = " WHERE payNo = @value";
+
         public override string TableName(){
             return "exception_order";
         }
@@ -30,14 +35,25 @@
             command.ExecuteNonQuery();
         }
 
-          public List<ExceptionOrder> QueryAll()
+        public List<ExceptionOrder> QueryAll()
+        {
+            return Query("");
+        }
+
+        // condition follows the table name in the select; value is bound to its @value, and null
+        // means that the condition has no parameter.
+        private List<ExceptionOrder> Query(string condition, string value = null)
         {
             lock (locker)
             {
                 SQLiteConnection conn = GetConn();
                 List<ExceptionOrder> results = new List<ExceptionOrder>();
-                string sql = "select * from " + TableName();
+                string sql = "select * from " + TableName() + condition;
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
+                if (value != null)
+                {
+                    command.Parameters.AddWithValue("@value", value);
+                }
                 using(SQLiteDataReader reader = command.ExecuteReader()) {
                     while(reader.Read()) {
                         ExceptionOrder ExceptionOrder = new ExceptionOrder();
@@ -56,6 +72,49 @@
             }
         }
 
+        // Rows stored under any of the given order numbers: numbers in the order given, the rows
+        // of one number by id. As in DeleteByNo, null stands for an empty number.
+        public List<ExceptionOrder> QueryByNo(params string[] nos)
+        {
+            return QueryMatching(MATCH_NO, nos);
+        }
+
+        // The same lookup by payNo; null or "" finds the orders stored without one.
+        public List<ExceptionOrder> QueryByPayNo(params string[] payNos)
+        {
+            return QueryMatching(MATCH_PAY_NO, payNos);
+        }
+
+        // Number of rows stored under an order number, without loading or decoding them.
+        public int CountByNo(string no)
+        {
+            lock (locker)
+            {
+                SQLiteConnection conn = GetConn();
+                string sql = "select count(*) from " + TableName() + MATCH_NO;
+                using (SQLiteCommand command = new SQLiteCommand(sql, conn))
+                {
+                    command.Parameters.AddWithValue("@value", no ?? "");
+                    return Convert.ToInt32(command.ExecuteScalar());
+                }
+            }
+        }
+
+        private List<ExceptionOrder> QueryMatching(string match, string[] values)
+        {
+            lock (locker)
+            {
+                List<ExceptionOrder> results = new List<ExceptionOrder>();
+                // Insert stores null as "", so both are one value here; a repeated value must not
+                // return its rows twice.
+                foreach (string value in values.Select(v => v ?? "").Distinct())
+                {
+                    results.AddRange(Query(match + " ORDER BY id", value));
+                }
+                return results;
+            }
+        }
+
         public override void Insert(params ExceptionOrder[] content)
         {
             SQLiteConnection conn = GetConn();
@@ -63,7 +122,7 @@
             foreach (ExceptionOrder ExceptionOrder in content){
                 String contentStr = Base64Utils.encode(ExceptionOrder.content);
                 // Plain INSERT with a fresh id: inserting the same order twice leaves two rows,
-                // and DeleteByNo later removes both.
+                // QueryByNo returns both and DeleteByNo later removes both.
                 command.CommandText = "INSERT INTO  " + TableName()
                     + " (no,payNo,content,date) "
                     + " VALUES(@no,@payNo,@content,@date)";
@@ -96,9 +155,9 @@
                     {
                         SQLiteCommand command = new SQLiteCommand(conn)
                         {
-                            CommandText = "DELETE FROM  " + TableName() + " WHERE no = @no"
+                            CommandText = "DELETE FROM  " + TableName() + MATCH_NO
                         };
-                        command.Parameters.AddWithValue("@no", no ?? "");
+                        command.Parameters.AddWithValue("@value", no ?? "");
                         command.ExecuteNonQuery();
                     }
                 }
